The bill notes collection only notices edits made inside a summary it still holds. If a loaded summary is taken out, nothing left in the collection says so: it reports no change, and undoing changes does not bring the summary back. A summary added after loading has the matching problem, because it survives an undo and counts as a change only if it says so itself. Adding or removing a summary since the last load or accepted state should count as a change, and undo should restore exactly that earlier set in its earlier order. A freshly loaded collection must still report no change.

Changed() today is a loop over Value that asks each summary whether it has changed, and UndoChanges() is a loop over Value that tells each summary to undo. Both see only what is in the collection at that moment. A summary that has been taken out cannot be asked anything, so its absence goes unnoticed, and the comment in Changed() even states that an empty collection reports no change. That is right for one that started empty and wrong for one that has been emptied.

Take a collection loaded from a table with two rows, A and B, neither edited. If B is removed, the present loop visits A alone, gets false, and Changed() returns false; UndoChanges() then resets A and leaves the collection holding only A. If an unedited C is added instead, the answer depends entirely on what C says of itself, and after an undo C is still there. FeesBillPayer folds this Changed() result into its own and calls UndoChanges() on the collection, so both gaps reach the payer.

The cause is that the collection has no memory of what it held when it was loaded. I give it one: acceptedSummarys, a private list of the summaries as of the last load or the last ClearChangeFlags(). Changed() first compares Value with that list and only then asks the summaries. With B removed the counts are 1 and 2, so it returns true. With C added they are 3 and 2, also true. If B is swapped for C the counts match at 2, but B is missing from Value, so the answer is true again.

A simpler route would be a boolean set whenever something is added or removed. It could answer Changed(), but it could not restore anything, and it would stay set after a summary was added and then taken out again. A list of removed items alone would leave additions uncovered and would lose the original positions. Keeping the accepted set serves both the question and the undo. I compare membership rather than order, so taking a summary out and putting the same one back is not reported as a change, though an undo still puts it in its old place.

Loading has to be kept apart from adding. Both Populate overloads go through Add at present, and rows that come from the database must not look like user changes. They now go through AddLoaded, which adds the summary and records it as accepted. Populating a collection that already has a pending addition or removal leaves that pending, since only the new rows join the accepted list. The field has an initializer, so it exists before either populating constructor body runs.

UndoChanges() empties Value, then walks the accepted list, adding each summary back and undoing its edits. That also covers a summary that was edited and then removed, which the present loop never reaches. A summary added since the accepted state is simply dropped; its own edits are not undone, as it is no longer part of the collection. ClearChangeFlags() has to rebuild the accepted list from Value, otherwise a saved removal would be reported as a change for good.

Two things still have to be checked elsewhere. Code that fills a collection by calling Add directly as a way of loading would now see a change until it calls ClearChangeFlags(); FeesBillPayer builds its collection from a table or empty, so it is probably not affected. I also want to confirm that whatever saves the payer either reloads or clears the flags afterwards, which edited summaries probably depend on already. The save XML itself is left alone, and how a missing summary is treated on the receiving side is a separate matter.

A test should load two rows and expect no change, remove one and expect a change, then undo and expect both back in order with no change. It should do the same for an added summary, for removing the only row, and for a removal followed by ClearChangeFlags(), where Changed() must be false and a later undo must not bring the summary back.

@@ -5,6 +5,12 @@
 
 	public class FeesBillNotesSummarys : ListAttribute
 	{
+		/// <summary>
+		/// The summaries held as of the last load or ClearChangeFlags, in their order then.
+		/// Changed compares against this list and UndoChanges restores it.
+		/// </summary>
+		private ArrayList acceptedSummarys = new ArrayList();
+
 		/// <summary>
 		/// Initializes an empty collection of bill notes summaries.
 		/// </summary>
@@ -41,7 +47,7 @@
 			if (table != null)
 			{
 				foreach (DataRow row in table.Rows)
-					Add(new FeesBillNotesSummary(row));
+					AddLoaded(new FeesBillNotesSummary(row));
 			}
 		}
 
@@ -50,8 +56,15 @@
 			if (dataRows != null)
 			{
 				foreach (DataRow row in dataRows)
-					Add(new FeesBillNotesSummary(row));
+					AddLoaded(new FeesBillNotesSummary(row));
 			}
+		}
+
+		// Adds a summary that comes from loaded data, so it does not count as a change.
+		private void AddLoaded(FeesBillNotesSummary billNotes)
+		{
+			Add(billNotes);
+			acceptedSummarys.Add(billNotes);
 		}
 
 		/// <summary>
@@ -87,9 +100,25 @@
 			return xmlParameter.XMLContent(FeesBillNotesSummary.GetSaveXMLColumnNames());
 		}
 
+		// True if a summary was added or removed since the accepted state; order is ignored.
+		private bool MembershipChanged()
+		{
+			if (Value.Count != acceptedSummarys.Count)
+				return true;
+			foreach (FeesBillNotesSummary bill in acceptedSummarys)
+			{
+				if (!Value.Contains(bill))
+					return true;
+			}
+			return false;
+		}
+
 		public bool Changed()
 		{
-			// Stops at the first changed summary; an empty collection reports no change.
+			// An added or removed summary is a change in itself, so a collection that has
+			// been emptied reports one. Otherwise stops at the first changed summary.
+			if (MembershipChanged())
+				return true;
 			foreach (FeesBillNotesSummary bill in Value)
 			{
 				if (bill.Changed()) 
@@ -111,14 +140,23 @@
 
 		public void ClearChangeFlags()
 		{
+			acceptedSummarys.Clear();
 			foreach (FeesBillNotesSummary bill in Value)
+			{
 				bill.ClearChangeFlags();
+				acceptedSummarys.Add(bill);
+			}
 		}
 
 		public void UndoChanges()
 		{
-			foreach (FeesBillNotesSummary bill in Value)
+			// Brings back removed summaries and drops added ones before undoing edits.
+			Value.Clear();
+			foreach (FeesBillNotesSummary bill in acceptedSummarys)
+			{
+				Add(bill);
 				bill.UndoChanges();
+			}
 		}
 	}
 }
